The level-up popup only behaves correctly the first time it is set up. When the same screen is constructed again for a later level-up, it keeps the previous showing's state. The old bonus figure stays on screen until the new count starts, and the first click closes the popup instead of finishing the count. A tween from the earlier showing can still write into the bonus text. The particle effect stays stopped and detached. A quick second click while closing runs the close callback twice. Every showing should start clean and close exactly once.

The screen is driven by `Construct`. It stores the level, bonus and callback, zeroes `displayedBonusAmount`, writes the level text and starts a three-second GoKit tween on `displayedBonusAmountProp`. `onClose` serves both buttons. While `animationCompleted` is false it completes the tween. Once the flag is true it stops the particle effect, detaches it from the hierarchy and calls `screen.Close(() => onCloseCallback())`. Nothing in `Construct` undoes what the first showing left behind, so a second `Construct` on the same object starts from stale state.

The clearest symptom is `animationCompleted`. Only the tween's completion delegate sets it, and nothing ever resets it to false. Take a screen shown with `Construct(2, 500, cb)`, where the user clicks once to finish the count and once to close. If it is later reused with `Construct(3, 1000, cb2)`, the flag is still true. The first click then goes straight to the close branch while the count is still running, which is exactly the case the two-click design is meant to prevent.

The second symptom is the text. `Construct` assigns the backing field `displayedBonusAmount = 0` directly, so the property setter never runs and `bonusText` keeps showing the formatted 500 from before. The stale number stays on screen until the tween's first update overwrites it. With the fix, the reset goes through `displayedBonusAmountProp`, so `bonusText` shows the formatted zero as soon as `Construct` returns. The tween still starts from 0, so the comment in `DisplayWinAnimation` about starting from zero stays true.

The third problem is the old tween. If `Construct` runs again while a previous count is still in flight, `bonusAmountTween` is simply overwritten, and the earlier tween keeps running on the same property. Two tweens then write into `bonusText` with different targets, and whichever updates last wins. The earlier tween's completion delegate would also flip `animationCompleted` to true for the new showing. I destroy any existing tween before starting a new one, since GoKit's `destroy` stops it without firing its completion handler. I also make the completion delegate compare the tween it receives with the current `bonusAmountTween` and ignore any other, so a late finisher from an earlier showing cannot mark the new one as done.

A fourth issue is in the close path. Once `animationCompleted` is true, every click calls `screen.Close` again. A user who clicks twice during the close transition, or hits the screen button and then the close button, triggers two closes and two callback invocations. For a level-up flow the callback probably advances game state, so running it twice matters. A `closeRequested` flag, set when the close branch first runs and checked at the top of `onClose`, makes the second click a no-op. `Construct` clears it again so the next showing can close.

Related to that, the lambda `() => onCloseCallback()` reads the field when the close finishes, not when the close starts. If `Construct` for the next level-up runs during the close transition, the old close would invoke the new callback. I capture the callback in a local before calling `screen.Close`, so each close runs the callback of the showing that asked for it.

The particle effect is the last piece of stale state. `onClose` stops the effect and sets its parent to null, presumably so the remaining particles can fade out while the screen closes. On a second showing the effect is still stopped and still detached, so it neither plays nor moves with the screen. I remember the effect's parent just before detaching it, and only when it still has one, so a repeated detach never records null. A small restore step in `Construct` reattaches the effect to that parent and calls `Play`. The step only acts when there is a remembered parent and the effect is currently detached. On the very first `Construct` nothing has been remembered, so the effect is left exactly as it starts today and the first showing does not change.

I considered resetting state in `Start` instead of `Construct`, but that does not fit how the screen is used. `Start` runs once per object, and probably only after the first `Construct`, because callers set up the fields and construct right away. `Construct` is the per-showing entry point, so all the resets belong there, before `DisplayWinAnimation` starts the new tween.

For reattaching I use the plain `transform.parent` setter, because the detach already uses it. Detach and reattach both keep world position, so the effect's local placement comes back unchanged as long as the screen itself has not moved in between. Using `SetParent` with world position not kept would reinterpret the detached world coordinates as local ones and misplace the effect.

Some things stay as they are. The level text still shows `newLevel` while `displayedLevel` is set one below it. The bet-unlock text logic is untouched. A single showing still takes two clicks, one to finish the count and one to close. The existing test, which checks that the level text is "2", that the bonus text is the formatted bonus, and that a close click closes, still holds. The only behavioural change on a first showing is that `bonusText` shows the formatted zero right away instead of whatever the prefab held, and that a second close click no longer runs the callback again.

I also extend the header comment to say that `Construct` may be called again and that each call starts a fresh showing, because the comment currently describes only a single pass.

A test should construct the screen, complete the count and close it, then construct it again with a different level and bonus. It should assert that the bonus text equals the formatted zero right after `Construct`, and that the first `closeButton.SimulateClick()` leaves the screen open while the bonus text becomes the formatted new bonus. Another case should click close twice after completion and check that the callback counter is 1. A third should call `Construct` twice in a row without closing, let time pass, and check that the final text is the second bonus, not the first.

@@ -3,7 +3,8 @@
  * GoKit tween. The tween drives displayedBonusAmountProp by name, and its setter writes the
  * formatted number into bonusText on each update. Construct must run before either button can
  * close the screen. The first click while counting jumps to the final amount, and a later click
- * closes the screen and runs the callback.
+ * closes the screen and runs the callback once. Construct may be called again on the same screen;
+ * each call stops any earlier count and starts a fresh showing with its own callback.
  */
 using MelriRia;
 using UnityEngine;
@@ -32,6 +33,8 @@
 	private int displayedLevel;
 	private long displayedBonusAmount;
 	private bool animationCompleted;
+	private bool closeRequested;
+	private Transform particleEffectParent;
     
 	#endregion
 
@@ -75,6 +78,12 @@
 
 	private void onClose()
 	{
+		if (closeRequested)
+		{
+			// Already closing; a second click must not close again or run the callback twice.
+			return;
+		}
+
 		if(!animationCompleted)
 		{
 			// Completing the tween sets the final amount and runs its callback, which marks the
@@ -86,12 +95,20 @@
 			if (particleEffect != null)
 			{
 				particleEffect.GetComponent<ParticleSystem>().Stop();
+				// Remember where the effect belongs so a later Construct can put it back.
+				if (particleEffect.transform.parent != null)
+				{
+					particleEffectParent = particleEffect.transform.parent;
+				}
 				// Moves the stopped effect outside this screen's transform hierarchy.
 				particleEffect.transform.parent = null;
 				
 			}
 			
-			screen.Close(() => onCloseCallback());
+			closeRequested = true;
+			// Keep this showing's callback, even if Construct runs again before the close finishes.
+			OnClose callback = onCloseCallback;
+			screen.Close(() => callback());
 		}
 	}
 
@@ -104,7 +121,18 @@
 		
 		this.onCloseCallback = onCloseCallback;
 		
-		displayedBonusAmount = 0;
+		// A previous showing may still be counting; stop it so it cannot overwrite the new amount.
+		if (bonusAmountTween != null)
+		{
+			bonusAmountTween.destroy();
+			bonusAmountTween = null;
+		}
+		animationCompleted = false;
+		closeRequested = false;
+		RestoreParticleEffect();
+
+		// Goes through the property so bonusText shows 0 instead of a previous showing's amount.
+		displayedBonusAmountProp = 0;
 		// One below the new level, while levelText already shows the new level.
 		displayedLevel = newLevel - 1;
 		levelText.text = newLevel.ToString();
@@ -125,6 +153,20 @@
 
 
 
+	private void RestoreParticleEffect()
+	{
+		// onClose stops and detaches the effect; bring it back under the screen for a new showing.
+		if (particleEffect == null || particleEffectParent == null || particleEffect.transform.parent != null)
+		{
+			return;
+		}
+
+		particleEffect.transform.parent = particleEffectParent;
+		particleEffect.GetComponent<ParticleSystem>().Play();
+	}
+
+
+
 	private void DisplayWinAnimation()
 	{
 		GoTweenConfig tweenConfig = new GoTweenConfig();
@@ -138,7 +180,11 @@
 		                               tweenConfig,
 		                               delegate (AbstractGoTween tween)
 		                               {
-			animationCompleted = true;
+			// Ignore a tween from an earlier showing that finishes late.
+			if (tween == bonusAmountTween)
+			{
+				animationCompleted = true;
+			}
 
 		});
 		Go.addTween(bonusAmountTween);
